When a procedure is replaced, the export settings only follow the change in Parent. Children and AllChildProcedures keep the old procedure, so an export can work from one that is no longer in use. A replacement should reach all three places, leave no reference to the old instance even when the new one compares equal, and list an incoming procedure only once. Replacing with nothing should drop the entry from the lists. It should also be possible to replace several procedures in one step, including two trading places, with contradictory requests refused. Existing ReplaceProcedure calls must keep compiling.

ReplaceProcedure today does one thing: if Parent is not null and equals the previous procedure, it assigns the current one to Parent. The same object also holds two lists of procedures, Children and AllChildProcedures, and the method touches neither. A settings object whose child has been replaced therefore goes on pointing at the old child, with no exception and no notification to say so.

That matters because the export reads those lists. ProcedureExportVisitor sizes its sequence indices from Settings.Children.Count and filters a motion's synchronized procedures with Except(Settings.AllChildProcedures). With a stale entry there, the replacement would probably not be recognised as a child and would slip through that filter. The exporting subsystem assigns AllChildProcedures itself at some point, so the stale state may be short-lived in some flows. When that happens relative to a replacement still has to be checked, but the settings should not depend on it.

Take Parent P, Children holding A and B, and a call replacing A with A2, where none of these compare equal. Under the present lines Equals(A, P) is false, so nothing happens and Children is still A, B. Under the new lines Parent stays P, Children becomes a new list holding A2, B in that order, and one notification for Children is raised. If AllChildProcedures also holds A, it gets the same treatment and its own notification.

There is a second gap in the Parent branch. The swap goes through the Parent setter, which returns early when the old and new values compare equal. If a caller replaces a procedure with a copy that compares equal to it, the setter keeps the old instance. For an ordinary assignment that is a sensible way to avoid noise, but for a replacement it defeats the purpose. I decide whether something changed by reference instead, so an equal copy is really stored and announced, while replacing an instance with itself stays silent.

I also want several replacements to be possible in one step, because a sequence of single calls cannot express every case. Suppose Parent is A and the intention is that A and B trade places. Calling the present method with A to B sets Parent to B, and calling it with B to A sets it back to A, so the settings end where they began. When every reference is looked up once against the values held before the call, Parent A becomes B, and Children holding A, B becomes B, A.

So the core becomes a method taking a collection of previous and current pairs, and ReplaceProcedure passes it a single pair. ReplaceProcedure keeps its signature, its void return and its virtual modifier, so existing calls and any override calling the base still compile. The new method is virtual as well and returns whether any reference changed, which the single form simply ignores.

For the parameter I use a read-only collection of key and value pairs rather than a dictionary type. A dictionary can be passed directly, and so can a small array, which is what the single form does. Matching uses Equals just as the present line does, so I do not make replacement rely on how a procedure computes its hash. The cost is a linear search per entry, which is acceptable for the number of procedures a controller probably has.

A collection of pairs can contradict itself, which a dictionary would rule out. If the same procedure appears twice with two different replacements, taking the first silently would hide a caller's mistake, so I throw an ArgumentInvalidAlert before anything is touched. Repeating the same pair is harmless and allowed. A null previous is ignored, as it is now, because only a procedure that is actually present is ever looked up.

A null replacement needs a definite meaning. Today, replacing Parent with null clears Parent, and I keep that. Putting null into a list of procedures would only move the failure into whatever walks the list, so there the entry is removed instead: Children holding A, B with A replaced by null becomes B alone. A list that is itself null stays null, because turning it into an empty list would make cleared settings look populated.

The other list case is a merge. If Children holds A and B and A is replaced by B, a plain substitution gives B, B, and the child would count twice. I keep the first position and drop the repeat, so the result is B. The rule only concerns procedures brought in by the call: repeated entries that no replacement touches are left alone, since tidying them is not this method's business. One consequence is that A, A with A replaced by A2 becomes a single A2, which I think is right for a list of children.

I build new lists rather than writing into the existing ones. The lists are publicly settable, so another object may share the same instance or be enumerating it, and writing in place would alter it under them without any notification. The price is that code holding the old list does not see the swap and has to read the property again, which the property notification invites it to do. When no entry is affected, the same list instance is kept and nothing is raised, so an irrelevant replacement is not announced.

The order of storing and announcing matters too. If I went through the three setters in turn, a handler for Parent would run while Children still held the old procedure. I compute all three results first, store them in the fields, and only then raise the notifications, in the order Parent, Children, AllChildProcedures. A handler then always sees a finished replacement. This also means the comment saying that the change goes through the setter has to go.

Derived settings may hold procedures of their own, and they need a way to take part. The two lookup helpers are therefore protected, so an override of the new method can apply the same rules to its own references, and the class summary states this. I do not try to work out the descendants of an incoming procedure: if the replacement has different nested procedures, AllChildProcedures still has to be recomputed by whoever fills it. Hashing needs no change, as GetHashCode uses Parent and three flags and not the lists, though swapping Parent can change the hash as it already can today.

Tests should pin down a child swapped in both lists with its position kept, and the original list instances left unmodified. They should cover the trade of A and B in one call, the merge into an existing child, removal through null, and null lists remaining null. An equal but distinct copy should end up stored in Parent with one notification, an unrelated replacement should return false with none, and a contradictory pair should throw with every reference as it was. One more test should read Children from inside a Parent handler, to fix the guarantee that notifications come after all values are in place.

@@ -4,7 +4,8 @@
  * registers one supplied settings object for each with the exporting subsystem, matching them by
  * position. Each property setter raises a change notification only when the new value differs from
  * the stored one. Children and AllChildProcedures carry no DataMember, so they are left out of the
- * data contract, and Reset clears them.
+ * data contract, and Reset clears them. Replacing procedures, one at a time or several together,
+ * swaps them in Parent and in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace RENDALOR.Control.Subsystems.Procedures
 {
+	/// <summary>
+	/// A derived class that holds procedures of its own should override ReplaceProcedures, call the
+	/// base version and pass its own references through Substitute or SubstituteAll.
+	/// </summary>
 	[DataContract]
 	public abstract class ProcedureExportSettingsBase : SettingsBase, IEquatable<ProcedureExportSettingsBase>
 	{
@@ -54,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning an equal procedure keeps the stored instance; ReplaceProcedure and
+		/// ReplaceProcedures store the new instance even when it is equal to the old one.
+		/// </summary>
 		[DataMember]
 		public Procedure Parent
 		{
@@ -128,6 +137,9 @@
 		//C this child procedures having access to the parent's information.
 		//C A procedure's children should have no knowledge of their parent to be "self-contained" and
 		//C avoid possible recursive writing behavior.
+		/// <summary>
+		/// Replacing a procedure held here assigns a new list; the previous list is not modified.
+		/// </summary>
 		public List<Procedure> Children
 		{
 			get => children;
@@ -140,6 +152,10 @@
 		}
 
 		//C Repeat of the above, for the same reason
+		/// <summary>
+		/// Replacing a procedure held here assigns a new list, as for Children. The procedures nested
+		/// in the replacement are not looked up.
+		/// </summary>
 		public List<Procedure> AllChildProcedures
 		{
 			get => allChildProcedures;
@@ -209,11 +225,46 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Replaces one procedure in Parent, Children and AllChildProcedures, under the same rules as
+		/// ReplaceProcedures.
+		/// </summary>
 		public virtual void ReplaceProcedure(Procedure previous, Procedure current)
 		{
-			// Only a Parent equal to previous is swapped, so the change goes through the setter
-			// and raises its notification.
-			if (Parent != null) if (Equals(previous, Parent)) Parent = current;
+			ReplaceProcedures(new[] { new KeyValuePair<Procedure, Procedure>(previous, current) });
+		}
+
+		/// <summary>
+		/// Replaces several procedures in one step; each key is a previous procedure and each value
+		/// its replacement. Every reference is looked up once, against what was held before the
+		/// call, so two procedures can trade places. A null replacement clears Parent and removes
+		/// the procedure from the lists. Returns whether any reference changed. Throws
+		/// ArgumentInvalidAlert if one procedure is given two different replacements.
+		/// </summary>
+		public virtual bool ReplaceProcedures(IReadOnlyCollection<KeyValuePair<Procedure, Procedure>> replacements)
+		{
+			CheckReplacements(replacements);
+
+			var newParent = Substitute(parent, replacements);
+			var newChildren = SubstituteAll(children, replacements);
+			var newAllChildProcedures = SubstituteAll(allChildProcedures, replacements);
+
+			// Compared by reference, so that an equal copy still takes the place of the old instance.
+			var parentChanged = !ReferenceEquals(parent, newParent);
+			var childrenChanged = !ReferenceEquals(children, newChildren);
+			var allChildProceduresChanged = !ReferenceEquals(allChildProcedures, newAllChildProcedures);
+
+			// The fields are all stored before the first notification, so that no handler sees a
+			// half-finished replacement.
+			parent = newParent;
+			children = newChildren;
+			allChildProcedures = newAllChildProcedures;
+
+			if (parentChanged) OnPropertyChanged("Parent");
+			if (childrenChanged) OnPropertyChanged("Children");
+			if (allChildProceduresChanged) OnPropertyChanged("AllChildProcedures");
+
+			return parentChanged || childrenChanged || allChildProceduresChanged;
 		}
 
 		public virtual void Reset()
@@ -246,5 +297,69 @@
 		/// for each step; a null Parent contributes 0.
 		/// </summary>
 		public override int GetHashCode() => ((((Parent?.GetHashCode() ?? 0) * 397 ^ Enabled.GetHashCode()) * 397 ^ AsLibrary.GetHashCode()) * 397 ^ AsSolved.GetHashCode());
+
+		/// <summary>
+		/// Returns the replacement given for the procedure, or the procedure itself if there is none.
+		/// </summary>
+		protected static Procedure Substitute(Procedure procedure, IReadOnlyCollection<KeyValuePair<Procedure, Procedure>> replacements)
+		{
+			if (procedure == null) return null;
+
+			foreach (var replacement in replacements)
+			{
+				if (Equals(replacement.Key, procedure)) return replacement.Value;
+			}
+
+			return procedure;
+		}
+
+		/// <summary>
+		/// Returns a new list with the replacements applied in place, or the same list if none of
+		/// them concerns it. A procedure brought in by a replacement is listed only once.
+		/// </summary>
+		protected static List<Procedure> SubstituteAll(List<Procedure> procedures, IReadOnlyCollection<KeyValuePair<Procedure, Procedure>> replacements)
+		{
+			if (procedures == null) return null;
+
+			var result = new List<Procedure>(procedures.Count);
+			var introduced = new List<Procedure>();
+			var changed = false;
+
+			foreach (var procedure in procedures)
+			{
+				var substitute = Substitute(procedure, replacements);
+
+				if (!ReferenceEquals(procedure, substitute))
+				{
+					changed = true;
+					if (substitute == null || result.Contains(substitute)) continue;
+					introduced.Add(substitute);
+				}
+				// An untouched entry is dropped only if a replacement has already brought it in.
+				else if (introduced.Contains(procedure)) continue;
+
+				result.Add(substitute);
+			}
+
+			return changed ? result : procedures;
+		}
+
+		private static void CheckReplacements(IReadOnlyCollection<KeyValuePair<Procedure, Procedure>> replacements)
+		{
+			var checkedPairs = new List<KeyValuePair<Procedure, Procedure>>(replacements.Count);
+
+			foreach (var replacement in replacements)
+			{
+				// A null key matches no procedure, so it cannot contradict another pair.
+				if (replacement.Key == null) continue;
+
+				foreach (var other in checkedPairs)
+				{
+					if (Equals(other.Key, replacement.Key) && !ReferenceEquals(other.Value, replacement.Value)) throw new ArgumentInvalidAlert("Replacements mismatch. A procedure cannot have two different replacements.", "replacements");
+				}
+
+				checkedPairs.Add(replacement);
+			}
+		}
 	}
 }
